Most of the shared business enums get their integer values purely from the position of each member. Inserting, sorting or dropping a member silently renumbers everything after it, so saved records and the filters and rules that compare raw integers would start to mean something else. Each member's number should be fixed in its own right, whatever its position, so these lists can grow safely. All current values, names, captions and icons must stay exactly as they are. The month list can stay as it is, because the calendar fixes its order. The comments should describe the new situation truthfully.

The header comment of this file already admits the weak point: members without explicit numbers take 0, 1, 2 and onward in declaration order, and any stored or compared integer value depends on that order. So the position of a line is effectively part of the data format. Nothing at the members themselves says so, and a person adding a concession type or a gate pass reason sees only a plain list of words that looks safe to rearrange.

The risk is not theoretical in its mechanics. The summary above eOnlineFeeStatus says that OnlinePayment list filters compare Status with 0 for Pending and 1 for Receipt, and the one above eShiftChange says IDailyShiftChange rules compare ShiftChangeType with 0, 1 and 2. Those comparisons use bare integers, so the compiler cannot notice when a name moves to another number. For the remaining enums I infer that the values are probably persisted as integers as well, since these types are shared by business objects, and that makes a shift just as quiet there.

Take eConcession_Type as a worked case. Today None is 0, Staff 1, Drivers 2, Mark 3, Scholarship 4 and RTE 5. Suppose someone puts a new member right after Drivers because it reads well there. Under the present lines the newcomer becomes 3, Mark becomes 4, Scholarship 5 and RTE 6. A record saved with 3 used to mean Mark and now means the newcomer, and one saved with 5 used to mean RTE and now reads as Scholarship. No exception and no compile error marks the moment.

With the numbers written out, the same insertion can sit in the same spot as long as it carries 6, the next unused number. Mark stays 3, Scholarship stays 4 and RTE stays 5, so the saved 3 and 5 keep their meaning. The reading order of the source and the stored value become two separate decisions, which is the whole point of the work.

The second case is eOnlineFeeStatus. If somebody sorts the members so that Receipt comes before Pending, today Receipt turns into 0 and Pending into 1, and a filter looking for 0 as Pending shows the received payments instead. With Pending = 0, Receipt = 1 and Success = 2 spelled out, the same reshuffle changes nothing. The Windows module assigns eOnlineFeeStatus.Receipt to a ReceiptStatus, and that assignment keeps compiling and keeps yielding 1.

I considered a lighter fix: a stronger warning in the comments and nothing else. The comments already warn, though, and a warning only helps the person who scrolls up to read it. It also does nothing for someone who sorts a list with an editor command. A number beside the name is enforced by the language and is in front of the person at the moment they touch the list.

Another option is to number only the first member of each enum, or only the two enums whose summaries mention integer comparisons. Numbering the first member achieves nothing, because the first one is 0 anyway and the rest still count up from their neighbour. Numbering just two enums would leave lists such as eGatepassConsumption, with seven members from Used to Service, exposed in exactly the same way, and those open-ended lists are the likeliest to grow. So I number every member in every enum that still counts by position, with one exception.

The exception is eMonthName. Its placeholder None takes 0 and the months follow the calendar, which gives nobody a reason to insert or reorder anything. Thirteen numbers there would add noise without protecting against a plausible mistake. I prefer to state that exception in the header, so a later reader knows it is deliberate and does not take it as permission to leave numbers out elsewhere.

The values I write have to be precisely the ones the compiler assigns today, otherwise the work causes the very damage it is meant to prevent. Every affected enum starts at 0 and counts up by one with no gaps. That gives AmToPM = 0 and PMTOAm = 1, StatementOfFees = 4, FromChallan = 3, PostalDispatch = 4, Service = 6 and Category_Shift = 2. Since zero remains the first member in each, a freshly created object that never sets the property still starts on the same member as before.

Explicit numbers bring one trap of their own. C# allows two members to share a value without complaint, and a member without a number takes the previous one plus one. If someone inserts an unnumbered name after Drivers = 2, it gets 3 and collides with Mark = 3. That is better than today in one respect, since Mark and all later members keep their meaning, but the new name would be indistinguishable from Mark. So the header has to state the rule plainly: a new member takes a number its enum has never used, and an existing number is never changed or handed to another member. The word never matters for retired members too, because old records may still hold their number.

Three comments would become false or misleading and need to follow. The header sentence about declaration order no longer describes the file. The eOnlineFeeStatus summary warns that reordering changes what the filters show, when it is now renumbering that does so. The eShiftChange summary says the order drives validation and appearance, when it is now the numbers. The facts about which integers are compared remain correct, so I keep them word for word.

The names stay untouched, including the awkward ones. OnAjustment is misspelled and lost starts with a small letter, but other code may refer to both, and captions may be matched somewhere as text. The same goes for the XafDisplayName and ImageName attributes on StaffTeacNon and eRTEtype: each stays on its own member, with only the member line gaining its number. Tidying any of that is a separate decision with its own visible effects, and mixing it in here would make it harder to confirm that no value moves.

There is one more reason to settle the numbers in the source. C# compiles an enum member into the using assembly as a constant, so a module built against an older numbering would keep the old integer until it is rebuilt. A silent shift could therefore leave two assemblies disagreeing about the same name. Because no value changes here, an assembly built earlier remains in agreement with this one. As for lists built with Enum.GetValues, that method sorts by value, so today's sequence stays the same; a member inserted mid-list with a high number will simply come last there.

A test should hold a literal table of name and integer for each of these enums and compare it with the cast value, for example RTE with 5, Transfer with 3 and FromChallan with 3. The table must be written out by hand and not derived from the enum, or it would agree with any mistake. A second check should assert that the values within each enum are distinct, which catches the unnumbered insertion described above. It is also worth confirming that default(eFeeBillStatus) is still BillNone and default(eRTEtype) still NoPay, since objects that never set those properties rest on it.

@@ -2,9 +2,11 @@
  * Enumerations shared by the business objects for shifts, certificates, staff kind, bill types,
  * concessions, divisions, fee bill status, gate pass entries, import source, months, online fee
  * status, RTE payment mode, SMS language, sales bill screens, shift change scope and trip types.
- * Members without explicit numbers take 0, 1, 2 and onward in declaration order, so any stored or
- * compared integer value depends on that order. XafDisplayName and ImageName only change the
- * caption and icon XAF shows.
+ * Stored and compared integer values rest on the number written beside each member, not on its
+ * position. A new member takes a number its enum has never used, and an existing number is never
+ * changed or given to another member. Only eMonthName leaves its numbers out: None takes 0 and the
+ * calendar fixes the order of the rest. XafDisplayName and ImageName only change the caption and
+ * icon XAF shows.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.Base;
@@ -13,85 +15,85 @@
 {
     public enum eShiftType
     {
-        AmToPM,
-        PMTOAm
+        AmToPM = 0,
+        PMTOAm = 1
     }
 
     public enum eCertificate
     {
-        BonafideCertificate,
-        ConductCertificate,
-        AttandanceCertificate,
-        StatementOfMarks,
-        StatementOfFees
+        BonafideCertificate = 0,
+        ConductCertificate = 1,
+        AttandanceCertificate = 2,
+        StatementOfMarks = 3,
+        StatementOfFees = 4
     }
 
     public enum StaffTeacNon
     {
-        None,
+        None = 0,
         [XafDisplayName("Teaching")]
-        Teaching,
+        Teaching = 1,
         [XafDisplayName("NonTeaching")]
-        NonTeaching
+        NonTeaching = 2
     }
 
     public enum eBillType
     {
-        SalesReceipt,
-        FeeReceipt,
-        SalesBill
+        SalesReceipt = 0,
+        FeeReceipt = 1,
+        SalesBill = 2
     }
 
     public enum eConcession_Type
     {
-        None,
-        Staff,
-        Drivers,
-        Mark,
-        Scholarship,
-        RTE
+        None = 0,
+        Staff = 1,
+        Drivers = 2,
+        Mark = 3,
+        Scholarship = 4,
+        RTE = 5
     }
 
     public enum eDivision
     {
-        Regular,
-        Solrenor,
-        PrePrimary
+        Regular = 0,
+        Solrenor = 1,
+        PrePrimary = 2
     }
 
     public enum eFeeBillStatus
     {
-        BillNone,
-        BillPending,
-        BillGenerate,
-        FromChallan
+        BillNone = 0,
+        BillPending = 1,
+        BillGenerate = 2,
+        FromChallan = 3
     }
 
     public enum eGatePassType
     {
-        PhoneCallLog,
-        Complaint,
-        Visitors,
-        PostalReceive,
-        PostalDispatch
+        PhoneCallLog = 0,
+        Complaint = 1,
+        Visitors = 2,
+        PostalReceive = 3,
+        PostalDispatch = 4
     }
 
     public enum eGatepassConsumption
     {
-        Used,
-        Damaged,
-        lost,
-        Transfer,
-        StudentIssue,
-        Returned,
-        Service
+        Used = 0,
+        Damaged = 1,
+        lost = 2,
+        Transfer = 3,
+        StudentIssue = 4,
+        Returned = 5,
+        Service = 6
     }
 
     public enum eImportType
     {
-        None,
-        External,
-        Internal
+        None = 0,
+        External = 1,
+        Internal = 2
     }
 
     /// <summary>
@@ -116,13 +118,13 @@
 
     /// <summary>
     /// OnlinePayment list filters compare Status with 0 for Pending and 1 for Receipt, so
-    /// reordering these members changes what those filters show.
+    /// renumbering these members changes what those filters show.
     /// </summary>
     public enum eOnlineFeeStatus
     {
-        Pending,
-        Receipt,
-        Success
+        Pending = 0,
+        Receipt = 1,
+        Success = 2
     }
 
     /// <summary>
@@ -130,13 +132,13 @@
     /// </summary>
     public enum eRTEtype
     {
-        NoPay,
+        NoPay = 0,
         [XafDisplayName("OnPayment")]
         [ImageName("State_Validation_Valid")]
-        OnPayment,
+        OnPayment = 1,
         [XafDisplayName("OnAjustment")]
         [ImageName("State_Validation_Information")]
-        OnAjustment
+        OnAjustment = 2
     }
 
     public enum eSMSLang
@@ -147,20 +149,20 @@
 
     public enum eSalesBillCheckScreen
     {
-        None,
-        Challan,
-        Receipt
+        None = 0,
+        Challan = 1,
+        Receipt = 2
     }
 
     /// <summary>
     /// IDailyShiftChange rules compare ShiftChangeType with 0, 1 and 2 (Employee, Category,
-    /// Category_Shift), so the order here drives its validation and appearance.
+    /// Category_Shift), so the numbers here drive its validation and appearance.
     /// </summary>
     public enum eShiftChange
     {
-        Employee,
-        Category,
-        Category_Shift
+        Employee = 0,
+        Category = 1,
+        Category_Shift = 2
     }
 
     public enum eTripType
